In the merge pop-up, every reagent's owned/needed count is drawn alike, so players must compare the numbers themselves and open each short reagent to learn whether it can be forged. Show the count in white when enough are owned, in yellow when the reagent is short but the player holds the reagents to forge at least one more, and in red otherwise. Merging itself should behave as before.

For each reagent in the recipe, the pop-up builds a text from ownedCount and reagent.Number and hands it to takeIcon with the item ID. Nothing about sufficiency goes along, so "1/3" and "3/3" differ only in their digits. The comparison that matters, ownedCount below reagent.Number, is made only in onMergeClick, where the first short reagent raises TXT_ITEMFUSION_NOTENOUGH and ends the attempt. That tip does not say which reagent is short, so the icons are the right place to show it.

Two colours would answer "is this short?", but each reagent icon can also be pressed, through onReagentClick, and the useful question then is whether pressing it leads to something the player can do now. So I want a third state for a short reagent that can itself be forged from owned items. I look only one level down: following recipes all the way would have to account for reagents shared between branches, and a wrong promise is worse than a modest one. Yellow therefore means that at least one more can be forged, not that the whole shortage can be covered.

The "are all reagents owned" test is now needed both for the colour and for the merge press. I move the loop from onMergeClick into a small helper that returns a bool and let both use it, so the two cannot drift apart. The tip, the early return and the money check after it keep their order. The colour goes on through setLabel on the icon's EquipItemComponent, the same component that already receives the click listener, which leaves takeIcon and its other uses alone.

Take a reagent needing 3 with 1 owned. Today the label is "1/3" in the white that takeIcon gives every label. With the new lines it stays "1/3" but turns yellow if the reagent's own recipe asks for, say, 2 of something and the player holds 2, and red if the player holds only 1. With 3 owned the label is "3/3" in white, and the reagent's own recipe is never looked up. The empty recipe is the trap: a loop over no reagents finds nothing short and returns true, so a reagent that cannot be forged at all would come out yellow. The colour therefore also requires ForgeReagentList to hold something. I keep that condition out of the shared helper, because a merge press on an item with an empty list gets past the reagent check today and should go on doing so.

Money is deliberately left out of yellow: checkHaveEnoughResource probably prompts the player when funds are short, which would be wrong while merely drawing icons. A test should pin down the three colours, the exact boundary where owned equals needed, the short reagent without a recipe staying red, and the merge press still showing the same tip when any reagent is short. It still has to be checked that yellow reads well against the icon's background.

@@ -121,7 +121,9 @@
 			{
 				string count = ownedCount(reagent.ItemID) + "/" + reagent.Number;
 				GameObject icon = takeIcon(reagent.ItemID, count);
-				icon.GetComponent<EquipItemComponent>().setClickListener(onReagentClick);
+				EquipItemComponent component = icon.GetComponent<EquipItemComponent>();
+				component.setLabel(count, reagentColor(reagent));
+				component.setClickListener(onReagentClick);
 				reagents.Add(icon);
 			}
 			int grid = Mathf.Min(reagents.Count, menu.subMergeGrid.Length) - 1;
@@ -220,16 +222,43 @@
 		close(null);
 	}
 
+	/// <summary>
+	/// Colour of a reagent's counts: white when enough are owned, yellow when it is short but
+	/// the reagents to forge at least one more are owned (money is not looked at), else red.
+	/// </summary>
+	private static Color reagentColor(Reagent reagent)
+	{
+		if (ownedCount(reagent.ItemID) >= reagent.Number)
+		{
+			return Color.white;
+		}
+		ItemSource source = SourceCache<ItemSource>.GetSource(reagent.ItemID);
+		bool forgeable = source.ForgeReagentList.Count > 0 && hasReagents(source);
+		return forgeable ? Color.yellow : Color.red;
+	}
+
+	/// <summary>
+	/// True when no reagent of the recipe is short; an empty recipe counts as true.
+	/// </summary>
+	private static bool hasReagents(ItemSource source)
+	{
+		foreach (Reagent reagent in source.ForgeReagentList)
+		{
+			if (ownedCount(reagent.ItemID) < reagent.Number)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void onMergeClick(object arg)
 	{
 		ItemSource source = SourceCache<ItemSource>.GetSource(current.ItemID);
-		foreach (Reagent reagent in source.ForgeReagentList)
-		{
-			if (ownedCount(reagent.ItemID) < reagent.Number)
-			{
-				TipsManager.GetInstance().ShowTips(model.TxtConstants.TXT_ITEMFUSION_NOTENOUGH);
-				return;
-			}
+		if (!hasReagents(source))
+		{
+			TipsManager.GetInstance().ShowTips(model.TxtConstants.TXT_ITEMFUSION_NOTENOUGH);
+			return;
 		}
 		if (!CYMEZO.UIData.UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(source.ForgeCost, GameValueType.Money, true))
 		{
